Panels snap when they open or close: the content pops in and the header icon flips within a single frame, so it is hard to follow which panel just changed, especially when panels close on their own to make room. Let each panel optionally ease the change over a configurable time, while code that asks whether a panel is expanded still gets the new answer immediately. Panels that are not configured for this must keep switching instantly. Also, a panel expanded or collapsed while hidden must show its icon pointing the right way once it appears.

Today Expand and Collapse each do two things: they switch content on or off with SetActive, and, if IsCollapsible holds, they write the icon's rotation outright, 180 degrees about X for expanded and 0 for collapsed. Nothing happens in between. The whole change lands in one frame, and a user who is looking at another part of the window gets no hint of what moved.

That matters most when the user did not ask for the change. PanelManager collapses panels itself through panelToCollapse.Collapse(), and the views call Expand and Enable from their own logic. A short transition makes those changes readable. It belongs in this class, because this class owns both the content object and the icon, and callers should not need to know that a transition exists.

The constraint that shapes the design is that expanded state is read straight from whether content is active, with no separate flag. PanelManager tests panel.isExpanded when it picks panels to collapse, so a panel that stays active for a while after Collapse would probably be counted as still open, and could be chosen twice. Whatever I animate, content.SetActive has to take effect inside the call, exactly as it does now.

That rules out the symmetrical answer, fading the content out and deactivating it at the end, unless I introduce a flag that can disagree with the object. It also argues against animating the height, because anything that measures panels right after Expand would see a partial size. So the content fades in on expansion, already active and at its full size, and on collapse it disappears at once while only the icon eases back.

For the fade I use a CanvasGroup on the content, since one alpha value covers every child. If the content already carries a group, I use that one and remember its alpha as the resting value, so a panel designed to sit at 0.8 returns to 0.8 and not to 1. If there is none, one is attached the first time an eased expansion runs. Panels that never ease get no extra component.

The duration is a serialized field, transitionDuration, that defaults to 0. Panels already set up in scenes have no stored value for it and therefore take 0, and the condition for starting a transition is strictly greater than 0, so zero or a mistaken negative number both mean an instant switch. Each panel opts in from the inspector, which fits how the other settings of this class are configured.

Take a visible, collapsed panel with an icon and a duration of 0.2 seconds. Under the present lines, Expand leaves the icon at 180 degrees and the content fully opaque before the first frame is drawn. Under the new lines, content is active when Expand returns, but alpha is 0 and the icon has not moved yet. At 0.05 seconds the smoothed progress is about 0.16, so the icon has turned about 28 degrees; at 0.1 seconds it is 0.5, giving 90 degrees and half the resting alpha. Once 0.2 seconds have passed, both sit at their final values. With a duration of 0 the end result is the same as today, within the call.

The first step of a coroutine runs synchronously inside StartCoroutine, which is useful here: alpha reaches 0 before anything is drawn, so the content does not flash at full strength for a frame. It also means the routine must not finish before the transition field is assigned, or a stale handle would remain. Because the duration is above 0 whenever it starts, the loop always yields at least once, and that case cannot arise.

Repeated calls need care. Main3DView calls Enable and Expand on panels that may well be open already, and a fade that restarts each time would make them flicker. I compare content.activeSelf with the requested state first. If nothing changes and a transition is running, the call returns and lets it finish; if nothing changes and none is running, the resting pose is simply written again, as happens today.

Reversing midway should feel continuous. If Collapse arrives while the icon is at 90 degrees, the running coroutine is stopped and a new one starts from the icon's current rotation, so it turns back from there. I interpolate between quaternions and avoid reading Euler angles back, because a half turn about X has more than one Euler form. The content's alpha may be left partway, but the content is inactive by then, and either the end of the collapse or the next expansion sets it properly.

Hiding a panel is the other interruption. Deactivating a GameObject ends its coroutines without running the rest of their code, so a panel hidden at half alpha would come back half transparent with a tilted icon. OnDisable therefore stops the transition and applies the resting pose. The opposite case matters as well: a coroutine cannot be started on an inactive object, so a panel that is changed while hidden skips the easing and goes straight to its resting pose.

Hidden panels also expose a fault that exists already. IsCollapsible depends on the icon being active in the hierarchy and is false while the whole panel is inactive, so Expand on a hidden panel activates the content but skips the rotation. Say the panel was collapsed with its icon at 0: when it is shown again, its content is open and the icon still says closed. The new resting pose asks only whether an icon exists, so it becomes 180 in that case. The same holds for an icon that is merely switched off, which will point correctly if it is switched on later.

I advance the transition with unscaled time, since the interface should respond the same way if the simulation's time scale is ever changed or paused. A very long frame just carries the elapsed time past the duration and lands on the final pose. I leave the content interactive while it fades: controls that are usable immediately today stay usable, and blocking them for a fraction of a second would only make the panel feel slower.

A play mode test should pin the state contract first: with a duration set, isExpanded is true right after Expand and false right after Collapse on a visible panel. Beyond that it should check that a duration of 0 gives the final rotation and adds no CanvasGroup, that a second Expand during a fade does not reset alpha, that hiding and showing the panel midway restores the resting alpha and rotation, and that expanding a hidden panel leaves its icon at 180 degrees. What still has to be checked by eye is whether any content already drives its own CanvasGroup alpha, because the two would compete.

@@ -4,8 +4,11 @@
  * content and contentDisabler are active, so no separate flag holds them. A header click raises
  * OnContentToggled and flips the content itself only when toggleAutomatically is set. PanelManager
  * and PanelViewer read isEnabled, visibilityPriority, isExpanded and IsCollapsible.
+ * Expanding and collapsing can be eased with transitionDuration. Only the looks are eased: content
+ * is activated or deactivated at once, so isExpanded never lags behind a call.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,11 @@
         /// </summary>
         [SerializeField]
         public int visibilityPriority;
+        /// <summary>
+        /// Seconds the icon takes to turn and the content takes to fade in. 0 switches instantly.
+        /// </summary>
+        [SerializeField]
+        private float transitionDuration = 0;
 
         [Header("Header"), SerializeField]
         private GameObject header;
@@ -45,6 +53,12 @@
         private Color originalColor;
         private Color selectedColor;
 
+        // The running transition, or null while icon and content are at rest.
+        private Coroutine transition;
+        // Only set once an eased expansion has run; contentAlpha is the group's alpha at rest.
+        private CanvasGroup contentGroup;
+        private float contentAlpha;
+
         /// <summary>
         /// If this panel's content should be collapsible.
         /// </summary>
@@ -52,7 +66,8 @@
         public bool IsCollapsible
         {
             // Reads whether the icon is active in the hierarchy, so it returns false while the
-            // whole panel is inactive.
+            // whole panel is inactive. The icon's rotation must be right for hidden panels too, so
+            // it does not depend on this property.
             get
             {
                 if(collapsibleIcon == null)
@@ -117,6 +132,17 @@
             }
 
             isSelected = false;
+        }
+
+        public void OnDisable()
+        {
+            // Hiding the panel ends the coroutine, which would leave icon and content halfway.
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                transition = null;
+                ShowAtRest();
+            }
         }
 
         private void ToggleContent()
@@ -208,22 +234,93 @@
 
         public void Expand()
         {
-            content.SetActive(true);
-            // Flip the collapse icon if it exists and the panel is collapsible.
-            if (IsCollapsible)
-            {
-                // A 180° turn about X flips the icon upside down; Collapse turns it back to 0.
-                collapsibleIcon.transform.localRotation = Quaternion.Euler(180, 0, 0);
-            }
+            SetExpanded(true);
         }
         public void Collapse()
         {
-            content.SetActive(false);
-            // Flip the collapse icon if it exists and the panel is collapsible.
-            if (IsCollapsible)
-            {
-                collapsibleIcon.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            }
+            SetExpanded(false);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            bool changed = content.activeSelf != expanded;
+            if (transition != null)
+            {
+                // A repeated call lets the transition that is already heading there run on.
+                if (!changed)
+                {
+                    return;
+                }
+                StopCoroutine(transition);
+                transition = null;
+            }
+
+            content.SetActive(expanded);
+            // Coroutines cannot start on an inactive object, so a hidden panel switches instantly.
+            if (changed && transitionDuration > 0 && gameObject.activeInHierarchy)
+            {
+                transition = StartCoroutine(PlayTransition(expanded));
+            }
+            else
+            {
+                ShowAtRest();
+            }
+        }
+
+        private IEnumerator PlayTransition(bool expanding)
+        {
+            if (expanding && contentGroup == null)
+            {
+                contentGroup = content.GetComponent<CanvasGroup>();
+                if (contentGroup == null)
+                {
+                    contentGroup = content.AddComponent<CanvasGroup>();
+                }
+                contentAlpha = contentGroup.alpha;
+            }
+
+            // Start from the current rotation, so that a reversed transition does not jump.
+            Transform icon = collapsibleIcon != null ? collapsibleIcon.transform : null;
+            Quaternion startRotation = icon != null ? icon.localRotation : Quaternion.identity;
+            float elapsed = 0;
+            while (elapsed < transitionDuration)
+            {
+                float progress = Mathf.SmoothStep(0, 1, elapsed / transitionDuration);
+                if (icon != null)
+                {
+                    icon.localRotation = Quaternion.Slerp(startRotation, GetIconRotation(expanding), progress);
+                }
+                if (expanding)
+                {
+                    contentGroup.alpha = contentAlpha * progress;
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            transition = null;
+            ShowAtRest();
+        }
+
+        /// <summary>
+        /// Puts icon and content into their final look for the current expanded state.
+        /// </summary>
+        private void ShowAtRest()
+        {
+            if (collapsibleIcon != null)
+            {
+                collapsibleIcon.transform.localRotation = GetIconRotation(content.activeSelf);
+            }
+            if (contentGroup != null)
+            {
+                contentGroup.alpha = contentAlpha;
+            }
+        }
+
+        private static Quaternion GetIconRotation(bool expanded)
+        {
+            // A 180° turn about X flips the icon upside down.
+            return Quaternion.Euler(expanded ? 180 : 0, 0, 0);
         }
 
         public Transform GetContentTransform()
